After a RewardCard's lineup position changes from one of 1 to 5 to any other value, positionAbbreviation still returns the previous position's label. Reading the property should not affect later results: without a recognised position, return only what was explicitly assigned, or null.

The getter of positionAbbreviation does two jobs through one field. For m_lineUpPosition 1 to 5 it looks up the localized label, writes it into m_positionAbbreviation and returns the field. For any other position no case matches, so it returns whatever the field holds. Because the setter writes the same field, a label computed by an earlier read looks just like a value somebody assigned on purpose. The outcome therefore depends on whether the property was read before the position changed.

Take a fresh card at position 3. A read returns the SF label and stores it. If the position then becomes 0, the next read still returns the SF label, although a card that was never read at 3 returns null. With the new lines the read at 3 returns the same label but leaves the field alone, so the read at 0 returns null. Similarly, if "X" is assigned and the card is read at position 1 and then at 0, the present code returns the PG label the second time because "X" has been overwritten. The new code returns "X".

I could clear the field whenever the position changes, but that would also discard a value assigned through the setter, and every route that changes the position would have to remember to do it. Returning null for unknown positions would break the setter's fallback in the same way. Returning each label straight from its case removes the cause: the getter no longer writes anything, and the field holds only what the setter gave it. Nothing is lost in speed, since the present getter already repeats the lookup on every read at 1 to 5.

Positions 1 to 5 keep their labels and still take precedence over an assigned value. The class is marked Serializable, so the field stays as it is; it just no longer picks up a computed label. The comment in the getter describes the label as cached, so it has to change too. The reward card UI uses name, rating, tier, cardType and potrait, none of which this touches; any other reader that relies on the leftover label is unlikely but still has to be checked. A test should read at 3, move to 0 and expect null, then repeat with an assigned value and expect that value back.

@@ -10,6 +10,8 @@
 [Serializable()]
 public class RewardCard
 {
+	// Holds only what the positionAbbreviation setter was given, never a label looked up by the
+	// getter.
 	private string m_positionAbbreviation = null;
 	
 	private string m_name = null;
@@ -70,31 +72,24 @@
 	{
 		get
 		{
-			// Positions 1 to 5 map to the PG, SG, SF, PF and C labels, and the label is cached in
-			// the field. Any other position returns whatever the field last held, which is null
-			// unless the setter or an earlier read stored a label. Once lineUpPosition changes to
-			// 3, the next read overwrites any stored value with the SF label.
+			// Positions 1 to 5 map to the PG, SG, SF, PF and C labels, whatever the setter stored.
+			// Any other position returns the value given to the setter, or null if there is none.
 			switch (this.m_lineUpPosition)
 			{
 				case 1:
-					this.m_positionAbbreviation = Localization.getString(Localization.TXT_POSITION_PG);
-					break;
+					return Localization.getString(Localization.TXT_POSITION_PG);
 				
 				case 2:
-					this.m_positionAbbreviation = Localization.getString(Localization.TXT_POSITION_SG);
-					break;
+					return Localization.getString(Localization.TXT_POSITION_SG);
 				
 				case 3:
-					this.m_positionAbbreviation = Localization.getString(Localization.TXT_POSITION_SF);
-					break;
+					return Localization.getString(Localization.TXT_POSITION_SF);
 				
 				case 4:
-					this.m_positionAbbreviation = Localization.getString(Localization.TXT_POSITION_PF);
-					break;
+					return Localization.getString(Localization.TXT_POSITION_PF);
 				
 				case 5:
-					this.m_positionAbbreviation = Localization.getString(Localization.TXT_POSITION_C);
-					break;
+					return Localization.getString(Localization.TXT_POSITION_C);
 			}
 			
 			return this.m_positionAbbreviation;
